Calling SocketConnect again on a GFSocket that has already been used does not give a proper second link. The earlier socket stays open and keeps delivering its messages. Sends are accepted while the new connect is still pending. Once one loss has been reported, no later loss ever is, so the game goes on believing it is connected. Reconnecting on the same instance should replace the link completely: the old one is closed and falls silent, sends are refused until the new connect completes, and each established link reports its own loss once. SocketClose must remain final.

SocketConnect is public, and the comment on MySocket says outright that the property is replaced by each SocketConnect. So the class expects to be connected more than once. The state around that property does not follow, though. m_bStart, m_bClosed and m_iLost belong to the instance, while the connect callback and the receive thread belong to one particular socket. With a single connect the two coincide. With a second one they drift apart, and every fault I see here comes from that.

The plainest case is a loss followed by a reconnect. The first link connects and posts 0. The peer closes it, LinkLost exchanges m_iLost from 0 to 1, clears m_bStart and posts 2. SocketConnect runs again, the callback sets m_bStart to true and posts 0. When this second link dies, the exchange returns 1 and LinkLost leaves at once. The posted results are 0, 2, 0 and then nothing. m_bStart also stays true, so isCanSend keeps answering true for a dead socket.

The second case is a reconnect while the first link still works. SocketConnect assigns a new socket to MySocket and touches neither the old socket nor m_bStart. During the pending connect isCanSend therefore returns true, and _sendMsg calls Send on a socket that has not connected. That throws, the catch calls LinkLost, and a 2 is posted for a connect that may well succeed a moment later. The single loss report is then spent before the new link even exists.

Meanwhile the first receive thread is still reading, because its loop only asks whether m_bClosed is set. Its frames go on being dispatched beside those of the new link, with nothing to tell them apart. When the old peer finally closes, the thread calls LinkLost, which clears m_bStart although the socket now in MySocket is healthy. A loss needs to say which link it is about.

Resetting m_iLost to 0 inside SocketConnect is the tempting small fix. It repairs the first case only when the old receive thread has already finished. If that thread is still on its way out, it consumes the fresh report on behalf of the wrong socket. It also does nothing for the open socket or the early sends. What is needed is an identity for the link, and MySocket already is one: whoever holds a socket can compare it with the property.

I therefore keep MySocket as the mark of the current link and put MySocket, m_bStart and m_bClosed under one lock, m_LinkLock. IsCurrent answers whether a given socket is still the one in use and the instance is not closed. LiveSocket returns the current socket only if it has connected and not been lost, and null otherwise. These two questions cover every place that today reads the flags and the property separately. The flags stay volatile, since GetSocketStartFlag can go on reading m_bStart without the lock.

With that in place m_iLost has no work left. A loss is exactly the step of m_bStart from true to false for the current socket, and LinkLost takes that step under the lock. Of several callers arriving together only the first finds the flag true. The next successful connect sets it to true again, so the right to report comes back without any counter to reset. The sequence from the first case becomes 0, 2, 0, 2, and isCanSend is false after each 2.

SocketConnect creates its socket, swaps it in through ReplaceLink and only then closes the previous one. The order matters. Closing wakes the old Receive with an exception, and its thread must already find another socket in MySocket when it reaches LinkLost, or the replacement would be reported as a loss. The swap also has to come before BeginConnect, so that a callback that runs very early recognises its own socket. In the second case above, a send made during the pending connect now gets false and posts nothing.

The connect callback needs the same test in both branches. If a first attempt is still pending when a second one begins, closing the first socket makes its EndConnect throw, and today that would post 2 for an attempt nobody waits for. It now posts only if its socket is current. On success the check and the setting of m_bStart happen in one locked step, so a reconnect cannot slip between them; a socket that has been replaced is closed, just as one that connects after SocketClose already is.

I considered passing a richer state object through BeginConnect. But CallBackMethod is public, the script wrapper calls it with an IAsyncResult of its own, and the cast there expects a Socket. Keeping the socket as AsyncState leaves that contract alone. The price is that assigning MySocket directly from another file now changes which link counts as current. I think nobody probably does that, but it still has to be checked before this goes in.

_sendMsg has to hold on to one socket from the check to the Send. If it asked isCanSend and then read MySocket again, a reconnect in between would push the frame at the new, unconnected socket and produce a false loss. With the socket taken once, a frame built for a link that is replaced meanwhile fails on the closed socket, LinkLost ignores it, and the caller gets false. Such a message is never carried over to the new server, which is right, since it was meant for the earlier conversation.

SocketClose remains final. It still sets m_bClosed and clears m_bStart before the socket goes away, only now under the lock, and the shutdown and close steps move into CloseLink so that replacing a link ends it in the same way. A SocketConnect made after SocketClose still starts a connect that the callback closes without a report. If the new socket cannot even be created, the old link is given up as well and 2 is posted, so that a failure never stands beside a link that still accepts sends.

Some narrow windows remain. A callback that has just set m_bStart may be overtaken by a reconnect before it posts its 0, and a frame already past the check may still be dispatched. Posting under the lock would narrow this, but MessageControl probably has a lock of its own, and nesting the two invites a deadlock if the reader reconnects while holding it. Results wait for the reader in any case, so one posted just before a reconnect could always be read just after it. I keep m_LinkLock to short assignments and comparisons.

A test can use a local listener and a MessageControl that collects what is posted. Connect, drop the peer, call SocketConnect, drop the peer again, and expect 0, 2, 0, 2. Then reconnect while the first link is alive and check that the listener sees the first socket end, that no 2 is posted for it, and that frames written to it afterwards do not appear. A send made before the second connect completes must return false. Finally, SocketClose followed by SocketConnect must post nothing at all.

@@ -2,9 +2,11 @@
  * Opens a TCP link in the constructor, reads length-prefixed frames on a background thread, and
  * turns each decoded message into a Hashtable holding "type", "obj" and any extra keys, posted to
  * MessageControl. Link state is posted the same way through DoConnect: 0 on connect, 2 on a failed
- * connect or a lost link, 3 on a heartbeat. The volatile m_bStart and m_bClosed flags are shared
- * by the caller's thread, the connect callback and the receive thread. SocketClose sets m_bClosed
- * first, which silences sending, dispatch, loss reports and posting from then on.
+ * connect or a lost link, 3 on a heartbeat. SocketConnect may be called again: it replaces the
+ * link, and whatever still runs for the replaced socket stays silent. MySocket, m_bStart and
+ * m_bClosed are shared by the caller's thread, the connect callback and the receive thread; this
+ * class changes them only under m_LinkLock. SocketClose sets m_bClosed first, which silences
+ * sending, dispatch, loss reports and posting from then on.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,9 @@
         public static bool ISCONNECT_CENTER { get; set; }
 
         /// <summary>
-        /// Replaced by each SocketConnect; the connect callback and receive thread work on the
-        /// socket handed to them, not on this property.
+        /// The socket of the current link, replaced by each SocketConnect. The connect callback and
+        /// receive thread work on the socket handed to them and compare it with this property to
+        /// learn whether their link is still the current one.
         /// </summary>
         public Socket MySocket { get; set; }
 
@@ -48,8 +51,8 @@
         private string m_strIp;
         private int m_iPort;
         /// <summary>
-        /// True from a completed connect until a loss or SocketClose; sends are refused while it is
-        /// false.
+        /// True from a completed connect until a loss, the next SocketConnect or SocketClose; sends
+        /// are refused while it is false. Its step from true to false is what LinkLost reports.
         /// </summary>
         private volatile bool m_bStart = false;
         /// <summary>
@@ -58,10 +61,10 @@
         /// </summary>
         private volatile bool m_bClosed = false;
         /// <summary>
-        /// Goes from 0 to 1 on the first loss report and is never set back here, so one instance
-        /// reports at most one loss.
-        /// </summary>
-        private int m_iLost = 0;
+        /// Guards MySocket, m_bStart and m_bClosed as one state. It is held only for assignments and
+        /// comparisons, never during a socket call or a post to MessageControl.
+        /// </summary>
+        private readonly object m_LinkLock = new object();
         private Thread m_RecvThread;
         private readonly object m_SendLock = new object();
         /// <summary>
@@ -88,6 +91,11 @@
             return AMFSerialize.encrypt(System.Text.Encoding.UTF8.GetBytes(src), key);
         }
 
+        /// <summary>
+        /// Starts a connect to the address given to the constructor. An earlier link of this
+        /// instance is closed without a loss report, and sends are refused until the new connect
+        /// completes.
+        /// </summary>
         public void SocketConnect()
         {
             // No address (the centre file could not be read) is a failed connect.
@@ -96,20 +104,50 @@
                 DoConnect(2);
                 return;
             }
+            Socket socket = null;
             try
             {
-                MySocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Done before the connect starts, so the callback finds its socket to be the
+                // current one however early it runs.
+                ReplaceLink(socket);
                 // NoDelay turns off Nagle's algorithm, so a small frame leaves at once instead of
                 // waiting to be merged with later ones.
-                MySocket.NoDelay = true;
-                MySocket.BeginConnect(m_strIp, m_iPort, CallBackMethod, MySocket);
+                socket.NoDelay = true;
+                socket.BeginConnect(m_strIp, m_iPort, CallBackMethod, socket);
             }
             catch (Exception)
             {
+                if (socket == null)
+                {
+                    // Without a new socket the old link is given up all the same, so result 2
+                    // never stands beside a link that still accepts sends.
+                    ReplaceLink(null);
+                }
                 // A failure raised at once, such as an unparsable host string, is reported like a
-                // failed connect.
-                DoConnect(2);
-            }
+                // failed connect, unless another SocketConnect has taken over meanwhile.
+                if (IsCurrent(socket))
+                {
+                    DoConnect(2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes next the current socket, not yet connected, and closes the one before it.
+        /// </summary>
+        private void ReplaceLink(Socket next)
+        {
+            Socket previous;
+            lock (m_LinkLock)
+            {
+                previous = MySocket;
+                MySocket = next;
+                m_bStart = false;
+            }
+            // Closed after the swap, so the callback or receive thread that the close wakes already
+            // finds its socket replaced and reports nothing.
+            CloseLink(previous);
         }
 
         public void CallBackMethod(IAsyncResult ar)
@@ -123,24 +161,32 @@
             }
             catch (Exception)
             {
-                // A connect that fails after SocketClose is not reported, because the close was
-                // meant.
-                if (!m_bClosed)
+                // A connect that fails after SocketClose or after a newer SocketConnect is not
+                // reported, because its end was meant.
+                if (IsCurrent(socket))
                 {
                     DoConnect(2);
                 }
                 return;
             }
-            // SocketClose ran while the connect was pending: the new socket is closed and nothing
-            // is reported.
-            if (m_bClosed)
+            bool bCurrent;
+            lock (m_LinkLock)
+            {
+                bCurrent = !m_bClosed && socket == MySocket;
+                if (bCurrent)
+                {
+                    // The flag is set before the thread starts and before result 0 is posted, so a
+                    // send made in reaction to that result is accepted.
+                    m_bStart = true;
+                }
+            }
+            // SocketClose or a newer SocketConnect ran while the connect was pending: this socket
+            // is closed and nothing is reported.
+            if (!bCurrent)
             {
                 socket.Close();
                 return;
             }
-            // The flag is set before the thread starts and before result 0 is posted, so a send
-            // made in reaction to that result is accepted.
-            m_bStart = true;
             m_RecvThread = new Thread(RecvLoop);
             // A background thread does not keep the process alive when the app quits while Receive
             // is blocked.
@@ -151,11 +197,23 @@
 
         public void SocketClose()
         {
-            // The flag is set first so that the receive loop, LinkLost, Dispatch and Write all
-            // stop before the socket goes away.
-            m_bClosed = true;
-            m_bStart = false;
-            Socket socket = MySocket;
+            Socket socket;
+            lock (m_LinkLock)
+            {
+                // The flag is set first so that the receive loop, LinkLost, Dispatch and Write all
+                // stop before the socket goes away.
+                m_bClosed = true;
+                m_bStart = false;
+                socket = MySocket;
+            }
+            CloseLink(socket);
+        }
+
+        /// <summary>
+        /// Ends the socket of a link that is closed or replaced; null means there was none.
+        /// </summary>
+        private static void CloseLink(Socket socket)
+        {
             if (socket != null)
             {
                 try
@@ -168,7 +226,7 @@
                 {
                 }
                 // Closing makes a blocked Receive throw, which ends RecvLoop; its LinkLost call
-                // then sees m_bClosed and stays quiet.
+                // then finds the link closed or replaced and stays quiet.
                 socket.Close();
             }
         }
@@ -181,9 +239,10 @@
         public void SetInBackstage(bool bIn)
         {
             // Back in front: a link that died while the app slept is reported as lost.
-            if (!bIn && m_bStart && MySocket != null && MySocket.Poll(0, SelectMode.SelectRead) && MySocket.Available == 0)
-            {
-                LinkLost();
+            Socket socket = bIn ? null : LiveSocket();
+            if (socket != null && socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+            {
+                LinkLost(socket);
             }
         }
 
@@ -196,12 +255,15 @@
         public bool isCanSend(string cmd)
         {
             // The command name does not affect the answer; only the link state does.
-            return m_bStart && !m_bClosed && MySocket != null;
+            return LiveSocket() != null;
         }
 
         public bool _sendMsg(string cmd, object[] args)
         {
-            if (!isCanSend(cmd))
+            // Taken once for the whole call: a message meant for this link never goes out on one
+            // that replaces it meanwhile.
+            Socket socket = LiveSocket();
+            if (socket == null)
             {
                 return false;
             }
@@ -231,14 +293,15 @@
                 // on the stream.
                 lock (m_SendLock)
                 {
-                    MySocket.Send(frame);
+                    socket.Send(frame);
                 }
                 return true;
             }
             catch (Exception)
             {
-                // A failed send counts as a lost link, reported once through LinkLost.
-                LinkLost();
+                // A failed send counts as a lost link, reported once through LinkLost, unless the
+                // link was replaced or closed meanwhile.
+                LinkLost(socket);
                 return false;
             }
         }
@@ -257,7 +320,7 @@
             List<byte> pending = new List<byte>();
             try
             {
-                while (!m_bClosed)
+                while (IsCurrent(socket))
                 {
                     int n = socket.Receive(buf);
                     // Zero bytes means the peer closed the connection gracefully.
@@ -270,7 +333,8 @@
                         pending.Add(buf[i]);
                     }
                     // A read may end inside a frame or hold several; whole frames are taken off.
-                    while (pending.Count >= 4)
+                    // Those left over when the link is replaced are dropped with it.
+                    while (pending.Count >= 4 && IsCurrent(socket))
                     {
                         int len = (pending[0] << 24) | (pending[1] << 16) | (pending[2] << 8) | pending[3];
                         // Example: the bytes 00 00 00 05 followed by 3 body bytes make Count 7,
@@ -298,24 +362,52 @@
             catch (Exception)
             {
             }
-            // Reached whether the loop ended by a graceful close, a socket exception or
-            // SocketClose; LinkLost filters out the meant close and any repeat.
-            LinkLost();
-        }
-
-        /// <summary>
-        /// Called from the receive thread, a failed send and SetInBackstage, possibly at once; the
-        /// Interlocked.Exchange lets only the first caller through.
-        /// </summary>
-        private void LinkLost()
-        {
-            // A close by SocketClose is meant and reports nothing.
-            if (m_bClosed || Interlocked.Exchange(ref m_iLost, 1) == 1)
-            {
-                return;
-            }
-            // Clearing the flag makes isCanSend refuse further sends.
-            m_bStart = false;
+            // Reached whether the loop ended by a graceful close, a socket exception, a newer
+            // SocketConnect or SocketClose; LinkLost filters out the meant ends and any repeat.
+            LinkLost(socket);
+        }
+
+        /// <summary>
+        /// True while socket is the one in use: not replaced by a newer SocketConnect and not ended
+        /// by SocketClose. It may still be connecting, or already lost.
+        /// </summary>
+        private bool IsCurrent(Socket socket)
+        {
+            lock (m_LinkLock)
+            {
+                return !m_bClosed && socket == MySocket;
+            }
+        }
+
+        /// <summary>
+        /// The current socket if it can carry a message now, otherwise null.
+        /// </summary>
+        private Socket LiveSocket()
+        {
+            lock (m_LinkLock)
+            {
+                return m_bStart && !m_bClosed ? MySocket : null;
+            }
+        }
+
+        /// <summary>
+        /// Called from the receive thread, a failed send and SetInBackstage, possibly at once; only
+        /// the first caller for the current link finds m_bStart true and reports the loss.
+        /// </summary>
+        private void LinkLost(Socket socket)
+        {
+            lock (m_LinkLock)
+            {
+                // A link ended by SocketClose or a newer SocketConnect is meant to end and reports
+                // nothing.
+                if (m_bClosed || !m_bStart || socket != MySocket)
+                {
+                    return;
+                }
+                // Clearing the flag makes isCanSend refuse further sends; the next completed
+                // connect sets it again, and with it the right to report a loss.
+                m_bStart = false;
+            }
             DoConnect(2);
         }
 
